Rewarded videos never actually deliver a reward. When the AdMob rewarded video reports that the player earned the reward, the handler does nothing. When Unity Ads finishes a rewarded video, the result is only logged. Callers only learn that a video started, so a skipped or failed video looks the same as a completed one. After an AdMob rewarded video closes, nothing loads the next one until a caller happens to ask again.

Callers should be able to react only when the reward is really earned, from either network, on the main thread. The next AdMob rewarded video should start loading as soon as the previous one is dismissed.

Today `ShowRewardAd` returns true as soon as it has asked one of the two networks to show a video. The comment in the Unity branch says this openly: true means a show was started, not that the reward was earned. The Unity path passes `HandleShowResult` as the result callback, and that method only writes a log line for `Finished`, `Skipped` and `Failed`. The AdMob path relies on `HandleRewardBasedVideoRewarded`, which `RequestRewardVideo` subscribes exactly once to the shared `RewardBasedVideoAd.Instance`, and that handler has an empty body. So neither network's "reward earned" signal reaches anything.

The caller in the menu code does `if (way == 2 && AdManager.Instance.ShowRewardAd())`. It probably grants its bonus inside that branch, so a player who closes the video after two seconds gets the same result as one who watched it to the end. Nothing in this class can tell the caller otherwise, because the outcome arrives later, through callbacks, after `ShowRewardAd` has already returned.

I want a way to hand `ShowRewardAd` the code to run when the reward is actually earned. I also want a class-level notification for code that should hear about every earned reward, whoever started the video. The parameterless `ShowRewardAd()` must keep compiling and keep returning exactly what it returns now. I therefore keep it and have it forward to a new overload, `ShowRewardAd(Action onRewarded)`, passing null. An overload beats an optional parameter here: a call compiled against the old signature keeps binding to the same member. The event `RewardGranted` carries no arguments, because neither network's reward amount is used anywhere in this class.

The per-call callback is stored in a field just before the network's show call, in both branches. It is cleared the moment it is consumed, so it can run at most once. When the video ends without a reward, it is cleared as well, so a later video cannot fire an old callback. If neither network is ready, the field is left untouched and the method still calls `RequestRewardVideo` and returns false, as before.

The awkward part is threading. The Google plugin's rewarded-video events can arrive off Unity's main thread on some platforms, and game code reacting to a reward will almost certainly touch Unity objects. The same goes for calling `RequestRewardVideo` from such a handler. So the AdMob handlers do nothing but set a flag. `HandleRewardBasedVideoRewarded` sets `adMobRewardEarned`, and a new `HandleRewardBasedVideoClosed` sets `adMobRewardClosed`. Both are volatile, so the write from another thread is seen by `Update`.

A new `Update` then does the real work on the main thread. An alternative the file itself suggests is a coroutine in the style of `WaitAndShowBox`, polling after every show. That would need starting and stopping around each show, and would miss events raised when no coroutine is running. A plain per-frame check of two booleans is cheaper and cannot miss anything.

Order inside `Update` matters. A player who watches to the end and immediately closes can produce both the rewarded and the closed event before the next frame. So the earned flag is checked first: it calls `GrantReward`, which runs and clears the stored callback. Then the closed flag clears the (already null) callback and calls `RequestRewardVideo`. If only the closed flag is set, the callback is dropped without running.

The close handling also fixes the reload gap. `RequestRewardVideo` is called in `Start`, and again only from `HasRewardAd` or `ShowRewardAd` when nothing is ready. After an AdMob rewarded video is watched, nothing loads a new one until some caller polls. Reloading on close mirrors what `HandleOnAdClosed` already does for interstitials through `RequestAdmob`.

The close handler is subscribed inside the existing `rewardBasedEventHandlersSet` guard, next to the rewarded handler, so repeated `RequestRewardVideo` calls still add each handler once. I update that guard's comment to say subscriptions, plural. `OnDestroy` detaches the rewarded handler from the long-lived singleton, and it must now detach the close handler too. Otherwise a destroyed component would keep receiving closes.

The Unity path needs no flags. Its result callback is delivered through Unity's own player loop, so `HandleShowResult` can call `GrantReward` directly for `Finished` and clear the stored callback for `Skipped` and `Failed`. The log lines stay exactly as they are. Only the rewarded show passes `HandleShowResult` as its callback, so interstitial shows from `ShowAd` and `ShowFullAd` cannot grant anything. I rewrite that method's leading comment, since "no reward is granted here" would become false.

Two examples. In the first, the caller uses `ShowRewardAd(onRewarded)`, Unity's "rewardedVideo" placement is ready, and the player skips. Today this returns true and logs "The ad was skipped before reaching the end." With the change it still returns true and logs the same line, but `onRewarded` never runs and `RewardGranted` is not raised. In the second, Unity is not ready, the AdMob video is loaded, and the player watches to the end. Today it returns true, the rewarded event lands in an empty method, and the closed video leaves nothing loading. With the change it returns true, and on the next frame `onRewarded` runs and `RewardGranted` fires once. A new rewarded load then starts in the same `Update` pass.

Some edge cases remain. If a network never reports a result, the stored callback lingers until the next successful show overwrites it, which is harmless. If a platform raises close before the reward in separate frames, the callback is dropped, but `RewardGranted` still fires when the reward flag is processed, so code listening to the event is not cheated. Starting a second rewarded show while one is on screen simply replaces the callback; the networks do not allow two at once anyway.

A test should pin down four things. Calling `HandleShowResult` with `Skipped` or `Failed` after a show must not run the callback, and `Finished` must run it exactly once. Setting both AdMob flags before a single `Update` must grant once and then request a new video. A closed flag alone must clear the callback without granting. The parameterless `ShowRewardAd()` must return the same booleans as before in each readiness case.

@@ -33,6 +33,25 @@
     /// </summary>
     bool rewardBasedEventHandlersSet = false;
 
+    /// <summary>
+    /// Callback for the rewarded video currently on screen. It runs once, only when the network
+    /// reports that the player earned the reward, and is cleared when the video ends without one.
+    /// </summary>
+    Action pendingRewardCallback = null;
+
+    /// <summary>
+    /// AdMob may raise its rewarded-video events off the main thread, so its handlers only set
+    /// these flags and Update does the actual work.
+    /// </summary>
+    volatile bool adMobRewardEarned = false;
+    volatile bool adMobRewardClosed = false;
+
+    /// <summary>
+    /// Raised on the main thread every time a rewarded video from either network is completed
+    /// and the reward is earned.
+    /// </summary>
+    public event Action RewardGranted;
+
      void Start()
     {
 
@@ -41,6 +60,43 @@
         RequestAdmob();
     }
 
+    void Update()
+    {
+        // The reward is checked before the close, so a video that was both rewarded and closed
+        // since the last frame still grants its reward.
+        if (adMobRewardEarned)
+        {
+            adMobRewardEarned = false;
+            GrantReward();
+        }
+
+        if (adMobRewardClosed)
+        {
+            adMobRewardClosed = false;
+            // Closed without a reward: the stored callback must not fire for a later video.
+            pendingRewardCallback = null;
+            // The shared rewarded video serves one show, so the next one starts loading now.
+            RequestRewardVideo();
+        }
+    }
+
+    //보상 지급
+    void GrantReward()
+    {
+        Action callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        if (RewardGranted != null)
+        {
+            RewardGranted();
+        }
+    }
+
     void test()
     {
 
@@ -75,6 +131,7 @@
     {
         // Detaches from the shared rewarded-video singleton, which outlives this component.
         RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        RewardBasedVideoAd.Instance.OnAdClosed -= this.HandleRewardBasedVideoClosed;
     }
     //adMob 전면 광고 요청
     public void RequestAdmob()
@@ -120,10 +177,11 @@
         // Load the rewarded video ad with the request.
         rewardBasedVideo.LoadAd(request, adUnitId);
 
-        // The load above runs on every call; only the subscription is guarded.
+        // The load above runs on every call; only the subscriptions are guarded.
         if(!rewardBasedEventHandlersSet)
         {
             rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
             rewardBasedEventHandlersSet = true;
         }
     }
@@ -131,7 +189,15 @@
     //adMob 동영상 광고 보상
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-
+        // May run off the main thread; Update grants the reward on the next frame.
+        adMobRewardEarned = true;
+    }
+
+    //adMob 동영상 광고 닫힘
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // May run off the main thread; Update clears the callback and reloads on the next frame.
+        adMobRewardClosed = true;
     }
 
     //광고 출력 (전면광고)
@@ -209,19 +275,27 @@
     //보상형 동영상 광고 보기
     public bool ShowRewardAd()
     {
+        return ShowRewardAd(null);
+    }
+
+    //보상형 동영상 광고 보기 (보상 콜백)
+    public bool ShowRewardAd(Action onRewarded)
+    {
         bool isShow = false;
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
         {
+            pendingRewardCallback = onRewarded;
             var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleShowResult };
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
-            // True means a show was started, not that the player earned the reward; Unity results
-            // reach HandleShowResult.
+            // True means a show was started, not that the player earned the reward; onRewarded
+            // and RewardGranted run only once the network reports the reward.
             isShow = true;
         }
         else if (rewardBasedVideo.IsLoaded())
         {
+            pendingRewardCallback = onRewarded;
             rewardBasedVideo.Show();
             isShow = true;
         }
@@ -240,17 +314,21 @@
     //광고 출력 결과 처리(unity)
     void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
     {
-        // Only logs the outcome; no reward is granted here for any result.
+        // Logs the outcome; only a finished video grants the reward, any other result drops the
+        // stored callback.
         switch (result)
         {
             case UnityEngine.Advertisements.ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                GrantReward();
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                pendingRewardCallback = null;
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                pendingRewardCallback = null;
                 break;
         }
     }
